Editing an existing rule that starts recording of all frames silently resets the delay stored in its action to zero, because only the device choice is read back. A stored delay should survive opening and saving the rule; new rules and rules without a delay keep zero.

GetXml writes four parameters for this action: State, DeviceIds, DeviceGroupIds and Delay. SetXml reads back only the two device lists, and GetXml always emits the literal "0" for Delay. So the conversion does not round-trip. If a rule's action carries a Delay of "5", perhaps because something other than this wizard wrote it, SetXml ignores it and the next GetXml writes "0". The user only meant to change the cameras, and nothing tells them that the timing changed too.

I want the definition to remember the delay it was loaded with and write that back. A visible delay picker would be the larger alternative, but it would need new wizard text and another link parameter, and its unit would have to be settled first. Carrying the text through untouched avoids interpreting it at all. State stays fixed to "On", since that is what makes this the start action; a different value there would not be a preference worth keeping.

The awkward case is an action that has no Delay parameter. I don't know how the decoded parameters answer for a missing name, and it is probably a dictionary that throws, so I look the value up only when the xml mentions Delay. A missing or empty delay falls back to "0". SetXml has to assign the field every time, not just when a delay is found, otherwise loading a second rule into the same instance could inherit the first one's value. The comment in GetXml that calls Delay fixed also has to change.

With the new lines, a stored "5" comes back out as "5", while a definition that never went through SetXml still writes "0", the same as today. A test should pin down both of those, plus xml without a Delay parameter giving "0", and loading a rule with "5" followed by one without a delay giving "0". Parameter names and their order stay as they are, so the stored format does not move.

@@ -18,6 +18,12 @@
 	public class ActionStartRecordAllFrames : WizDefinitionTxtBase
 	{
 		public const int Devices = 0;
+
+		private const string DefaultDelay = "0";
+
+		// The wizard offers no choice of delay, so this is the default unless SetXml has read
+		// another value from the rule being edited.
+		private string _delay = DefaultDelay;
 
 		//Constructor. This constructor initialises the wizard description with all the default values.
 		public ActionStartRecordAllFrames()
@@ -77,12 +83,12 @@
 			var deviceGroups = "";
 			RuleXmlHelper.SourceSplitToCommaLists(DescriptionLink[0].Selection, ref devices, ref deviceGroups);
 
-			// State is fixed to On and Delay to 0; the device selection is split into separate
-			// comma lists of devices and device groups.
+			// State is fixed to On and Delay is the one the rule was loaded with, or the default;
+			// the device selection is split into separate comma lists of devices and device groups.
 			return RuleXmlHelper.MakeActionXml(
 				FunctionName, 
 				new[] {"State","DeviceIds","DeviceGroupIds", "Delay"},
-				new [] {"On",  devices, deviceGroups, "0" } );
+				new [] {"On",  devices, deviceGroups, _delay } );
 		}
 
 		// Create wizard description from the xml (when the user wants to edit the rule).
@@ -90,6 +96,11 @@
 		{
 			var parameters = RuleXmlHelper.ActionXmlDecodeParameters(xml);
 			DescriptionLink[0].Selection = RuleXmlHelper.SourceCommaListsToSourceXml(parameters["DeviceIds"],parameters["DeviceGroupIds"]);
+
+			// A missing or empty delay gives the default. The field is assigned every time, so that
+			// nothing carries over from a rule loaded earlier.
+			var storedDelay = xml.Contains("Delay") ? parameters["Delay"] : null;
+			_delay = string.IsNullOrEmpty(storedDelay) ? DefaultDelay : storedDelay;
 			return true;
 		}
 	}
